A server push is decoded and handed to its callback the moment it arrives, even when the screen that should react is still loading or playing an animation. Screens need a way to hold pushes back and let them through when ready, in arrival order and with nothing lost. Overlapping holds must not end each other early. Replies to unqueued sends that take the same path wait too. Some message ids must be exempt, so that urgent news is never delayed. When the link is lost or a queue times out, waiting frames are dropped. Without a hold, nothing changes.

OnRecvNoHandler is where a frame ends up when no pending request claims it. Today it looks up a callback in _defaultCallbacks, falls back to pro.GetCallback(), and calls pro.Decode immediately. There is no state in between: arrival and handling are the same moment. A screen that is not ready has only two choices, and both are poor. It can run the callback against objects that may not exist yet, or point SetProDefaultCallback at something that ignores the push, and then the news is gone.

The gap belongs here and not in each screen. If every screen buffers its own messages, each one has to write the same waiting list, and order between different message ids breaks as soon as two callbacks buffer separately. The manager sees all of these frames in a single stream, before they are decoded, so it is the one spot where keeping them in order is simple.

I therefore add a hold that callers switch on with HoldPush and off with ReleasePush, plus a first-in, first-out queue of frames that arrive in between. Holding undecoded frames matters: Decode is given the callback and presumably invokes it, so I cannot decode now and notify later without changing the protocol classes. Keeping the bytes leaves those classes alone.

The buffer needs care. It comes in by ref with a separate size, which suggests a receive array that is reused and is larger than one frame. Keeping the reference would probably let the next frame overwrite the one that waits. Each held entry therefore takes its own copy of the first size bytes. This rests on Decode reading only that range, which the size parameter implies but which I still want to check against a real protocol.

The other two arguments matter as well. ProtocolQueue passes null for both on a plain push, but it passes stored request and extra parameters for a message sent outside the queue. Those replies travel through the same method, so they are held too, and the entry keeps both objects. I considered letting frames with parameters through at once, but an unqueued send may well have null parameters, and the rule would then depend on an accident of the call.

The hold is a count and not a flag. Say a scene change holds pushes and an animation inside it holds them again. With a flag, the end of the animation would open the gate while the scene is still loading. With a count the value goes 1, 2, 1, 0, and frames move only at 0. A release with no hold in force leaves the count at 0, so a stray call cannot cancel a later hold in advance.

Holding everything has an obvious danger: some pushes should not wait, a forced logout for example. SetPushUrgent marks an id as exempt, and OnRecvNoHandler decodes such a frame directly even when others are waiting. That means it can overtake earlier frames, which is the purpose. Marking affects only frames that arrive afterwards; those already in the queue keep their place. The alternative, holding by message id, would make a screen list every id it cares about, and releasing them one at a time would lose the order between them.

Here is a concrete case. Suppose id 7 arrives with size 12 in a 4096-byte array, and then id 9 with size 20 in the same array, while a table scene is loading. Under the present lines both callbacks run during the load, 7 and then 9. Under the new lines, after HoldPush, the two calls return 0 and leave entries of 12 and 20 bytes. ReleasePush brings the count to 0 and decodes 7 with size 12, then 9 with size 20.

The callback is looked up at delivery and not on arrival. If a scene installs its handler for id 7 through SetProDefaultCallback while loading, the held push reaches that new handler, which is exactly why one would wait. Capturing the old delegate early would call into the screen that is going away. To keep one lookup for both paths, I move it into a private DecodePush, and the comment on SetProDefaultCallback says which callback a held push gets.

Delivery must survive callbacks that act on the manager. A callback may start an animation and hold again; the loop in DeliverHeldPushes checks the count before every frame, so the rest stays queued. A callback may also lead to a reset that empties the queue, and the loop simply ends. Each frame is dequeued before it is decoded, so a nested release cannot deliver it twice.

A subtler case is a frame that arrives while older ones are still waiting but no hold is in force. That happens if a callback causes another receive during delivery, or if a callback throws and leaves the remainder behind. Testing the count alone would let the new frame jump ahead. So OnRecvNoHandler also queues when _heldPushes is not empty, then calls DeliverHeldPushes, which drains the older frames first and the new one last. While a hold is on, that same call does nothing.

A lost link needs a decision. ResetToDisconnect is documented as dropping what the queues still hold, and SendQueueTimeout clears its queue before treating the channel as lost. Frames from the dead connection would describe a state that a reconnect probably replaces, so both places clear _heldPushes as well. In SendQueueTimeout I do this before OnCannelDisConnected, so nothing stale is left when the proxy hears of it. The count is not reset, because whoever holds will still release, and a zeroed count would let that release cut short a newer hold.

For existing callers nothing moves. With the count at 0 and an empty queue, OnRecvNoHandler goes straight to the same lookup and the same Decode with the caller's own buffer, and it still returns 0. The method keeps its signature, so both calls from ProtocolQueue compile unchanged. The new collections have no locking, just like _defaultCallbacks; I assume receiving and screen code share a thread, and that is worth confirming.

Tests should pin down arrival order across two ids, and that overwriting the source array after arrival does not alter the held frame. They should check that two holds need two releases, that a callback which holds again stops delivery after its own frame, and that an urgent id passes during a hold. Further cases are a reset that discards waiting frames while the hold stays on, request parameters that arrive intact after a release, and a handler installed during the hold that receives the held push. One last case runs without any hold and expects immediate decoding.

@@ -13,7 +13,28 @@
     private readonly ProtocolQueue[] _queues = new ProtocolQueue[(int)ChannelEnum.CHANNEL_MAX];
     private readonly IProtocolProxy[] _proxies = new IProtocolProxy[(int)ChannelEnum.CHANNEL_MAX];
     private readonly Dictionary<int, Delegate> _defaultCallbacks = new Dictionary<int, Delegate>();
+    private readonly Queue<HeldPush> _heldPushes = new Queue<HeldPush>();
+    private readonly HashSet<int> _urgentPushes = new HashSet<int>();
+    private int _pushHoldCount;
     private bool _isLockLoading;
+
+    /// <summary>A frame waiting for the end of a hold, with its own copy of the bytes.</summary>
+    private class HeldPush
+    {
+        public readonly JokerProtocol Pro;
+        public readonly byte[] Frame;
+        public readonly object ReqPara;
+        public readonly object ExtraPara;
+
+        public HeldPush(JokerProtocol pro, byte[] buffer, int size, object reqPara, object extraPara)
+        {
+            Pro = pro;
+            Frame = new byte[size];
+            Array.Copy(buffer, Frame, size);
+            ReqPara = reqPara;
+            ExtraPara = extraPara;
+        }
+    }
 
     public static ProtocolChannelManager Instance()
     {
@@ -78,7 +99,10 @@
         return queue.Send(pro, callback, forceProType, preCallback, postCallback);
     }
 
-    /// <summary>The callback a push (a frame nobody waits for) of this id is decoded to, in place of the protocol's own.</summary>
+    /// <summary>
+    /// The callback a push (a frame nobody waits for) of this id is decoded to, in place of the protocol's own.
+    /// A held push goes to the callback that is set when it is let through.
+    /// </summary>
     public void SetProDefaultCallback(int id, Delegate callback)
     {
         if (callback == null)
@@ -88,6 +112,48 @@
         else
         {
             _defaultCallbacks[id] = callback;
+        }
+    }
+
+    /// <summary>
+    /// Keeps pushes back until ReleasePush, as while a scene loads. Holds add up: each one needs its own release.
+    /// </summary>
+    public void HoldPush()
+    {
+        _pushHoldCount++;
+    }
+
+    /// <summary>Ends one hold; with the last one the kept pushes are decoded in the order they came.</summary>
+    public void ReleasePush()
+    {
+        if (_pushHoldCount > 0)
+        {
+            _pushHoldCount--;
+        }
+        DeliverHeldPushes();
+    }
+
+    /// <summary>An urgent id is decoded at once even during a hold. Frames already kept back stay in their place.</summary>
+    public void SetPushUrgent(int id, bool urgent)
+    {
+        if (urgent)
+        {
+            _urgentPushes.Add(id);
+        }
+        else
+        {
+            _urgentPushes.Remove(id);
+        }
+    }
+
+    /// <summary>Decodes the kept pushes, oldest first; stops when a callback starts a new hold.</summary>
+    private void DeliverHeldPushes()
+    {
+        while (_pushHoldCount == 0 && _heldPushes.Count > 0)
+        {
+            HeldPush push = _heldPushes.Dequeue();
+            byte[] buffer = push.Frame;
+            DecodePush(push.Pro, ref buffer, push.Frame.Length, push.ReqPara, push.ExtraPara);
         }
     }
 
@@ -121,9 +187,10 @@
         }
     }
 
-    /// <summary>Drops what every queue still holds, as after a lost link.</summary>
+    /// <summary>Drops what every queue still holds and the pushes kept back, as after a lost link. A hold stays on.</summary>
     public void ResetToDisconnect()
     {
+        _heldPushes.Clear();
         foreach (ProtocolQueue queue in _queues)
         {
             if (queue != null)
@@ -138,6 +205,7 @@
     {
         Log.W(ELogTag.ProtocolQueue, "SendQueueTimeout() channel=" + queue.ChannelType);
         queue.ClearAll();
+        _heldPushes.Clear();
         OnCannelDisConnected(queue.ChannelType);
     }
 
@@ -166,8 +234,23 @@
         }
     }
 
-    /// <summary>A frame no pending request waits for (a server push): decoded to the id's default callback or the protocol's own.</summary>
+    /// <summary>A frame no pending request waits for (a server push): decoded at once, or kept back during a hold.</summary>
     public int OnRecvNoHandler(JokerProtocol pro, ref byte[] buffer, int size, object reqPara, object extraPara)
+    {
+        bool mustWait = _pushHoldCount > 0 || _heldPushes.Count > 0;
+        if (mustWait && !_urgentPushes.Contains(pro.GetID()))
+        {
+            // Without a hold this lets the older frames through first, then this one.
+            _heldPushes.Enqueue(new HeldPush(pro, buffer, size, reqPara, extraPara));
+            DeliverHeldPushes();
+            return 0;
+        }
+        DecodePush(pro, ref buffer, size, reqPara, extraPara);
+        return 0;
+    }
+
+    /// <summary>Decodes to the id's default callback or the protocol's own.</summary>
+    private void DecodePush(JokerProtocol pro, ref byte[] buffer, int size, object reqPara, object extraPara)
     {
         Delegate callback;
         if (!_defaultCallbacks.TryGetValue(pro.GetID(), out callback))
@@ -175,6 +258,5 @@
             callback = pro.GetCallback();
         }
         pro.Decode(ref buffer, size, callback, reqPara, extraPara);
-        return 0;
     }
 }
